The repository can delete a sequence of entity models and stream one count per delete, but only for types that carry IEntityID. Types keyed through IEntityLowerID can only be deleted one model at a time, and deleting by Guid also works only for a single id. Callers holding a list of ids or lower-key models must write the loop themselves, each with its own cancellation handling. I want the same streamed, per-item bulk delete for a list of Guid ids and for a list of lower-key models. Existing implementations of the repository must keep compiling without changes.

The delete surface of the interface has three key shapes. The first is the IEntityID shape, with a single-model `DeleteAsync` and a sequence form returning `IAsyncEnumerable<int>` that yields one count per model. The second is a Guid-only shape, `DeleteAsync<TModel>(Guid Id, ...)`, which needs nothing but `class` on `TModel`. The third is the lower-key shape, `DeleteLowerAsync`, constrained to `IEntityLowerID`. Only the first shape has a sequence form, so the other two are lopsided. Anyone who wants to delete ten rows by id, or ten lower-key models, writes a `foreach` around the single call, and everyone does it slightly differently.

The cause is plain: the sequence overloads were only ever declared for the IEntityID case. The fix is to declare the two missing sequence forms, `DeleteAsync<TModel>(IEnumerable<Guid> ids, ...)` and `DeleteLowerAsync<TModel>(IEnumerable<TModel> models, ...)`. Both return `IAsyncEnumerable<int>` like the existing bulk delete, so all three bulk forms stream results the same way.

The constraint is that `BaseRepository<TDbContext>` implements `IBaseRepository` and is registered through dependency injection against it. A new abstract member would break that class. So both new members get default interface implementations built purely on the existing single-item members, which every implementer already provides. The alternative the file suggests is mirroring the existing bulk delete as abstract members. That would force every implementation to change for behaviour that is just a loop over calls it already has. A default body keeps the contract additive, and an implementation can still override it later if it wants a set-based delete.

Each default body is an async iterator. It walks the input, checks the token before every item, and yields the awaited count from the single-item call. I pass the type argument explicitly in those inner calls so overload resolution cannot drift. In the Guid case, the `TModel`-model overload needs `IEntityID`, which this `TModel` is not constrained to. A `Guid` also cannot convert to a class type parameter, so only the single-Guid overload applies. In the lower case, a `TModel` cannot convert to `IEnumerable<TModel>`, so the inner call binds to the single-model `DeleteLowerAsync` and not back to itself.

Because these are async iterators taking a `CancellationToken`, the parameter gets `[EnumeratorCancellation]`. That way a token passed through `WithCancellation` on the enumerator is combined with the argument rather than silently ignored. The attribute lives in `System.Runtime.CompilerServices`, which the file does not import yet, so that using directive is part of the change. `CancellationToken` and `Task` are already used in this file without explicit imports, so nothing else is needed there.

Overload safety for existing callers matters. Existing calls like `DeleteAsync<Foo>(fooList)` keep binding to the IEntityID sequence overload, because `IEnumerable<Foo>` is not convertible to `IEnumerable<Guid>`. `DeleteAsync<Foo>(someGuid)` keeps binding to the single-Guid overload, since a `Guid` is not an `IEnumerable<Guid>`. `DeleteLowerAsync(model)` with a plain lower-key entity still infers the single-model overload. Only a model type that itself implemented `IEnumerable` of something could be affected, and that is not a sensible entity shape.

Semantics to document: the sequence is lazy, so nothing is deleted until it is enumerated. Items are processed in input order, one at a time, and each count is whatever the single-item member returns for that item. If the token is cancelled midway, the deletes already completed stay done, and enumeration ends with `OperationCanceledException` from `ThrowIfCancellationRequested`. I put the laziness remark into both new summaries. I also extend the existing bulk-delete summary with a pointer to the new forms, so its "one count per model" line reads correctly next to its siblings.

For an example, take ids `[a, b]` where `a` matches a row and `b` does not. Today the caller has no sequence overload and must loop over `DeleteAsync<Foo>(a)` and `DeleteAsync<Foo>(b)` by hand. With the new overload, `await foreach` over `DeleteAsync<Foo>(new[] { a, b })` yields two values: the count for `a`, probably 1, then the count for `b`, probably 0. The second value depends on how the implementation's single-Guid delete reports a missing row, which still has to be checked. An empty list yields nothing and touches no row.

Tests should pin down several things. Enumeration order matches input order. Exactly one count is yielded per input item. Nothing is deleted if the sequence is created but never enumerated. A pre-cancelled token throws before the first delete, while a token cancelled after the first item leaves that item deleted. The existing IEntityID bulk overload and the single-Guid overload must still be chosen for the same call shapes as before.

Nothing else in the file changes. `IBaseRepository<CDbContext>` inherits the new members through its base, and the add, update and find members are untouched. The `BaseRepository` implementation, its registration and the example's `GetRequiredService<IBaseRepository>()` call compile as they are.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Yields one count per model as each delete completes, rather than a single total.
+        /// Models deleted by Guid alone or through IEntityLowerID have matching sequence overloads below.
         /// </summary>
         IAsyncEnumerable<int> DeleteAsync<TModel>(IEnumerable<TModel> models, CancellationToken cancellationToken = default)
             where TModel : class, CYTARIX.Data.Base.IEntityID;
@@ -86,10 +88,38 @@
             where TModel : class;
 
         /// <summary>
+        /// Deletes each <typeparamref name="TModel"/> by Guid in input order, yielding one count per id as each delete completes.
+        /// Nothing is deleted until the sequence is enumerated; deletes completed before cancellation are kept.
+        /// </summary>
+        async IAsyncEnumerable<int> DeleteAsync<TModel>(IEnumerable<Guid> ids, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            where TModel : class
+        {
+            foreach (Guid id in ids)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await DeleteAsync<TModel>(id, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// For models keyed through IEntityLowerID rather than IEntityID.
         /// </summary>
         Task<int> DeleteLowerAsync<TModel>(TModel model, CancellationToken cancellationToken = default) 
             where TModel : class, CYTARIX.Data.Base.IEntityLowerID;
+
+        /// <summary>
+        /// Deletes each IEntityLowerID model in input order, yielding one count per model as each delete completes.
+        /// Nothing is deleted until the sequence is enumerated; deletes completed before cancellation are kept.
+        /// </summary>
+        async IAsyncEnumerable<int> DeleteLowerAsync<TModel>(IEnumerable<TModel> models, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+            where TModel : class, CYTARIX.Data.Base.IEntityLowerID
+        {
+            foreach (TModel model in models)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await DeleteLowerAsync<TModel>(model, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Update a variable type <typeparamref name="TModel"/> and persist all the changes to the database if all is valid.
